Every click binding these helpers make replaces whatever the button already does. A handler wired up in the prefab, or bound by another script, is silently lost as soon as a window binds its own. There is also no way to take a single handler back off a button without clearing or rebinding the whole click.

Callers should be able to ask for their handler to run in addition to the existing ones, on both the named-child and the own-button form. They should also be able to remove one specific handler again. Existing calls must keep today's replace behaviour.

Both AddChildComponentMouseClick overloads end in EventDelegate.Set on the button's onClick list. In NGUI, Set clears the list before adding the new delegate, so the binding is exclusive: whatever was there before is thrown away. The named form finds the UIButton under the parent with FindComponent and returns false when there is none. The GameObject form takes the object's own UIButton directly.

Exclusive binding is the right default for the windows that call these helpers today. The store binds "BuyBtn" on each pack, the game-end window binds "PlayOnWithRewardedVideo", and the piggy push window binds its confirm button. Each of them wants its handler to be the one click. Changing the default would change what every one of those buttons does, so the replace behaviour has to stay what a plain call gives.

What is missing is the other case. A button may carry a handler assigned in the inspector, such as a sound or an analytics hook, or another component may already have bound something. Going through these helpers wipes that out with no warning. The only choice a caller has today is to skip the helper and reach for button.onClick directly, which defeats the point of having one place that does click binding. The same goes for unbinding: nothing here removes a callback, so a window that wants to stop reacting has to clear the list and lose everything else on it.

I add an optional trailing append flag, defaulting to false, to both overloads. When it is set, the callback goes through EventDelegate.Add instead of Set, so it lands after the handlers already in the list. A trailing optional parameter keeps every existing call compiling against the same overload. That covers the three-argument named calls, the anonymous delegate passed for "BuyBtn", and the two-argument GameObject call made from the extension methods.

There is no overload ambiguity, because the two forms differ in their leading parameter types. The choice between Set and Add moves into one private BindClick helper, so the two public forms cannot drift apart. I considered a separate method name for appending, but a flag keeps the family to one name and reads naturally at the call site. Next to it go two RemoveChildComponentMouseClick overloads, mirroring the add pair. They call EventDelegate.Remove and return whether anything was taken off. For the named form, that result is false when no button is found, so a missing child and a callback that was never bound look the same to the caller, which matches how the add form already reports a missing button.

Take an example. The named form is called with "BuyBtn" and callback B on a button whose onClick already holds A from the prefab. The resulting list is only B under the present lines, and it still is with the new lines when append is left out. With append true it becomes A then B. If RemoveChildComponentMouseClick is then called with B, it returns true and leaves only A. A second identical call returns false. If the name matches no UIButton, the add returns false as before and the remove returns false.

There are edge cases. The GameObject forms still dereference GetComponent<UIButton>() directly, so an object without a button throws just as the add form does today. I keep that rather than quietly changing its behaviour. Removal matches by delegate, so an anonymous delegate created inline cannot be removed later unless the caller keeps the same instance. The "BuyBtn" style of binding therefore is not removable, which is acceptable since it replaces anyway. Appending the same method twice probably does not stack, because NGUI's Add checks the list for an equal delegate first, but that still has to be checked against the version in use. The class summary also changes, from click binding alone to binding and unbinding.

A test should pin down several things. A default call still leaves exactly one delegate, with an inspector-style delegate removed. An appended call keeps the earlier delegate first and the new one last. Remove returns true once and false afterwards. Both remove forms report false for a callback that was never on the list, and the named form also reports false for a missing child.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Lookups and click binding on the windows' objects.
+/// Lookups and click binding and unbinding on the windows' objects.
 /// </summary>
 public static class UIToolkits
 {
@@ -61,22 +61,40 @@
         }
     }
 
-    /// <summary>Makes callback the click of the button on the child called name.</summary>
-    public static bool AddChildComponentMouseClick(Transform parent, string name, EventDelegate.Callback callback)
+    /// <summary>
+    /// Binds callback to the click of the button on the child called name. By default it becomes the
+    /// only click; with append it runs after the clicks the button already has.
+    /// </summary>
+    public static bool AddChildComponentMouseClick(Transform parent, string name, EventDelegate.Callback callback, bool append = false)
     {
         UIButton button = FindComponent<UIButton>(parent, name);
         if (button == null)
         {
             return false;
         }
-        EventDelegate.Set(button.onClick, callback);
+        BindClick(button, callback, append);
         return true;
     }
 
-    /// <summary>Makes callback the click of the object's own button.</summary>
-    public static void AddChildComponentMouseClick(GameObject go, EventDelegate.Callback callback)
+    /// <summary>
+    /// Binds callback to the click of the object's own button, replacing its clicks unless append is set.
+    /// </summary>
+    public static void AddChildComponentMouseClick(GameObject go, EventDelegate.Callback callback, bool append = false)
     {
-        EventDelegate.Set(go.GetComponent<UIButton>().onClick, callback);
+        BindClick(go.GetComponent<UIButton>(), callback, append);
+    }
+
+    /// <summary>Takes callback off the click of the button on the child called name; false if it was not there.</summary>
+    public static bool RemoveChildComponentMouseClick(Transform parent, string name, EventDelegate.Callback callback)
+    {
+        UIButton button = FindComponent<UIButton>(parent, name);
+        return button != null && EventDelegate.Remove(button.onClick, callback);
+    }
+
+    /// <summary>Takes callback off the click of the object's own button; false if it was not there.</summary>
+    public static bool RemoveChildComponentMouseClick(GameObject go, EventDelegate.Callback callback)
+    {
+        return EventDelegate.Remove(go.GetComponent<UIButton>().onClick, callback);
     }
 
     public static void SetActive(Component component, bool active)
@@ -102,4 +120,16 @@
     {
         return camera == null ? (Vector2)position : (Vector2)camera.WorldToScreenPoint(position);
     }
+
+    static void BindClick(UIButton button, EventDelegate.Callback callback, bool append)
+    {
+        if (append)
+        {
+            EventDelegate.Add(button.onClick, callback);
+        }
+        else
+        {
+            EventDelegate.Set(button.onClick, callback);
+        }
+    }
 }
